The rider tests only check half of several behaviours. Tilt is tried in one direction only, with the rider leaning negative. Scoring is checked at a single multiplier, and with one message at a time. Each no-score condition is paired with only one of the two scoring messages: Score with the race off, Surpass after a crash.

A mirrored steering or lean mistake, a score that ignores the multiplier, or a guard missing from one message would all still pass. The suite should cover the opposite tilt, several multipliers, overlapping messages and the two missing guard pairings.

The tilt test puts the rider at x = 1, sets a tilt of -0.1 on the y axis of Input.acceleration and runs one second. It then expects x at 2.5, zRot between -9 and -8.9, and eulerAngles.z equal to 360 + zRot. This tells us two things about the script. Sideways speed is 15 times the tilt. A negative y moves x up and leans zRot negative.

It says nothing about the other direction. If the script handled a positive tilt through a separate branch, or clamped the lean to one side, nothing would catch it. The eulerAngles check is also only tried where the wrap to 0–360 applies. For a positive lean no wrap should happen, and that case is never read back.

The scoring test fixes Controller.times at 3 and expects 300 after half a second. Then a second message, Surpass, is sent and the score is expected at 600. A script that added a flat 300, or that multiplied by 3 regardless of times, would satisfy that exactly. The test's own name promises "a hundred times the multiplier", so the multiplier is the thing that most needs a second and third value.

The messages are also only ever sent one at a time, each finishing before the next starts. A rider who scores and surpasses in the same moment is a normal case in a race. A delay that shares state between the two, so that the second cancels or swallows the first, would go unnoticed.

The no-score test sends Score while canPlay is false, then sets canPlay and crashed and sends Surpass. That checks Score against the race flag and Surpass against the crash flag, but never the other two pairings. Each message probably carries its own guard. If Surpass forgot the canPlay check, or Score forgot the crashed check, this test would still pass.

For tilt I add a separate test rather than turning the existing one into a parameterised theory. The existing test expects zRot in a negative range and compares eulerAngles.z with 360 + zRot. The mirror needs a positive range and a plain comparison. Folding both into one body would need sign juggling, and the file has no maths helper in use that I would trust the test shim to provide. Two plain tests with mirrored comments read better.

The new tilt test starts at x = 2.5, which is the end point of the existing test and so a position we already know sits inside the lanes. It sets a tilt of 0.1. Under the rule the existing test pins down, one second moves x by 15 × 0.1 = 1.5 the other way, ending at 1. That is the starting point of the existing test, also inside the lanes, so the lane correction seen in the limits test should not interfere.

The lean should land just past 8.9, between 8.9 and 9. Since that already lies within 0 to 360, eulerAngles.z should equal zRot itself to two places. I then level the phone with a zero acceleration and run another second, expecting x to stay at 1. That pins down that steering comes from the current tilt and not from some momentum left over from the previous second.

For the multiplier I turn the scoring test into a theory over times = 1, 3 and 5. The value 3 stays among the cases, so nothing the current test checks is lost. Every expected number becomes a multiple of times. The score is 0 after 0.4 s, 100 × times after another 0.1 s, and 200 × times after Surpass and a further 0.5 s.

With times at 1 that reads 0, 100, 200. With 5 it reads 0, 500, 1000. The medium-score prefab check after Score stays as it is. The comment that speaks of "times at 3" has to change. It should say the score is a hundred times the multiplier, giving 300 with times at 3 as before.

Controller.times is assigned from an int parameter, just as it was from the literal 3. Controller.score is compared with an int as before, so whichever numeric type those statics have, the asserts resolve the same way they do now.

For overlapping messages I add a test that sets times to 2 and sends Score and Surpass back to back. It runs half a second and expects 400. I do not assert the intermediate 0 at 0.4 s here. The existing scoring test already pins the timing of Score. Surpass's exact landing moment within the half second is only implied by that test's name and not shown by any check, so the new test sticks to what it is for: neither message is lost when both are in flight.

For the guards I add a mirror of the no-score test. Surpass is sent while canPlay is false. Then canPlay and crashed are set and Score is sent. After half a second the score must still be 0 and the medium-score prefab must not have been shown. The prefab check now falls on a Score sent after a crash, which is a genuinely new case. The existing test only checks the prefab for a Score sent before the race.

These tests rely on the same assumption every test here already makes: Scene.New resets the static flags and the tilt input between tests. The header says each test sets the race flags itself, and the new tests do the same. The header comment also lists what the suite covers, so it has to mention tilt in both directions, several multipliers, overlapping messages and the guards on each message. I rewrap the rest of that comment to fit.

The speed bands, lane limits, pitch and animation tests are untouched. Only additions and a widened scoring theory are involved, so no existing assertion is loosened or dropped.

@@ -1,10 +1,11 @@
 /*
  * These tests check the rider's script. They cover speed held at 4 before the start and its climb
- * in bands afterwards, steering from tilt, the lane limits, engine pitch, delayed scoring, and the
- * animation clips for accelerating and looking. Each test calls Scene.New and Scene.Rider and sets
- * the static race flags itself. It drives the script with Engine.Run or Engine.Frame and with
- * SendMessage, which calls the named method at once and takes the first step of any coroutine it
- * returns.
+ * in bands afterwards, steering from tilt in both directions, the lane limits, engine pitch,
+ * delayed scoring at several multipliers and with both messages in flight at once, the race and
+ * crash checks on each scoring message, and the animation clips for accelerating and looking.
+ * Each test calls Scene.New and Scene.Rider and sets the static race flags itself. It drives the
+ * script with Engine.Run or Engine.Frame and with SendMessage, which calls the named method at
+ * once and takes the first step of any coroutine it returns.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,27 @@
     }
 
     [Fact]
+    public void TiltTheOtherWayMovesBackAndLeansTheOtherWay()
+    {
+        Scene.New();
+        Player_Handle rider = Scene.Rider();
+        rider.transform.position = new Vector3(2.5f, 0, 0);
+        Controller.canPlay = true;
+        // A tilt of 0.1 mirrors the test above: x moves 1.5 the other way in one second, from 2.5
+        // back to 1, and zRot leans just past 8.9. A positive lean already lies within 0 to 360,
+        // so eulerAngles.z reads it back unchanged.
+        Input.acceleration = new Vector3(0, 0.1f, 0);
+        Engine.Run(1);
+        Assert.Equal(1f, rider.transform.position.x, 3);
+        Assert.InRange(rider.zRot, 8.9f, 9);
+        Assert.Equal(rider.zRot, rider.transform.eulerAngles.z, 2);
+        // With the phone level again, x holds where it is.
+        Input.acceleration = new Vector3(0, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(1f, rider.transform.position.x, 3);
+    }
+
+    [Fact]
     public void XIsKeptATenthInsideTheLaneLimits()
     {
         Scene.New();
@@ -91,24 +113,42 @@
         }
     }
 
-    [Fact]
-    public void ScoreAndSurpassAddAHundredTimesTheMultiplierAfterHalfASecond()
-    {
-        Scene.New();
-        Player_Handle rider = Scene.Rider();
-        Controller.canPlay = true;
-        // With times at 3, one Score is worth 300. It lands between 0.4 s and 0.5 s after the
-        // message, and Surpass then adds the same amount again.
-        Controller.times = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ScoreAndSurpassAddAHundredTimesTheMultiplierAfterHalfASecond(int times)
+    {
+        Scene.New();
+        Player_Handle rider = Scene.Rider();
+        Controller.canPlay = true;
+        // One Score is worth a hundred times the multiplier, 300 with times at 3. It lands between
+        // 0.4 s and 0.5 s after the message, and Surpass then adds the same amount again.
+        Controller.times = times;
         rider.gameObject.SendMessage("Score");
         Assert.True(Scene.Shown("score_medium"));
         Engine.Run(0.4f);
         Assert.Equal(0, Controller.score);
         Engine.Run(0.1f);
-        Assert.Equal(300, Controller.score);
-        rider.gameObject.SendMessage("Surpass");
-        Engine.Run(0.5f);
-        Assert.Equal(600, Controller.score);
+        Assert.Equal(100 * times, Controller.score);
+        rider.gameObject.SendMessage("Surpass");
+        Engine.Run(0.5f);
+        Assert.Equal(200 * times, Controller.score);
+    }
+
+    [Fact]
+    public void ScoreAndSurpassSentTogetherBothLandAfterHalfASecond()
+    {
+        Scene.New();
+        Player_Handle rider = Scene.Rider();
+        Controller.canPlay = true;
+        // Each message waits on its own, so sending Surpass straight after Score loses neither:
+        // with times at 2 the two together add 400 within half a second.
+        Controller.times = 2;
+        rider.gameObject.SendMessage("Score");
+        rider.gameObject.SendMessage("Surpass");
+        Engine.Run(0.5f);
+        Assert.Equal(400, Controller.score);
     }
 
     [Fact]
@@ -122,6 +162,22 @@
         Controller.canPlay = true;
         Player_Handle.crashed = true;
         rider.gameObject.SendMessage("Surpass");
+        Engine.Run(0.5f);
+        Assert.Equal(0, Controller.score);
+        Assert.False(Scene.Shown("score_medium"));
+    }
+
+    [Fact]
+    public void NoScoreFromSurpassBeforeTheRaceOrFromScoreAfterACrash()
+    {
+        Scene.New();
+        Player_Handle rider = Scene.Rider();
+        // The mirror of the test above: Surpass is sent while canPlay is false, and Score after
+        // crashed is set. Neither adds points, and Score shows no medium score prefab.
+        rider.gameObject.SendMessage("Surpass");
+        Controller.canPlay = true;
+        Player_Handle.crashed = true;
+        rider.gameObject.SendMessage("Score");
         Engine.Run(0.5f);
         Assert.Equal(0, Controller.score);
         Assert.False(Scene.Shown("score_medium"));
